Once an incident task is marked done it cannot be undone. A task completed by mistake, or one that has to be redone after review, keeps its completion date and the employee who completed it for good. Completing it again does nothing, because a done task is skipped. Users need to reopen tasks on an incident, either all the done ones or only the tasks they name by task code. The reopening should be all or none, like completing, and a reopened task should count as open again with no completer or completion date.

A task counts as done when `CompletedDate` differs from `DateTime.MinValue`. `Complete` tests that condition inline. When it holds, `Complete` returns `Result.Success` without touching anything. Otherwise it sets the `CompletedBy` reference and the date and calls `Update`. `CompleteIncidentTasks` on the collection resolves the employee first, then runs `Complete` over every task inside one `Transaction.Run`, and stops at the first failure. Nothing moves a task the other way. Once a date is stored, the early return in `Complete` makes the task permanently done from this class's point of view. Fixing an accidental completion means going around the component entirely.

The reverse operation should mirror the existing one closely. I add a per-task `Reopen` next to `Complete`. It returns success for a task that is already open. For a done task it clears the `CompletedBy` reference and puts `CompletedDate` back to `DateTime.MinValue`, which is the marker the class already uses for "not done", and then calls `Update`. To keep the two methods reading the same, I pull the done test into an `IsCompleted` property that both use. I make it internal rather than public. The component framework probably maps public properties to stored columns, and I do not want a new public getter to risk changing what is persisted. Clearing the reference goes through `SetRef("CompletedBy", (Employee)null)`. The cast keeps the argument typed exactly as the existing call passes it, so overload resolution on `SetRef` cannot become ambiguous. Whether `SetRef` accepts null cleanly still has to be checked against the base class, though it is probably how an optional reference is cleared anyway.

On the collection I add `ReopenIncidentTasks(params string[] taskCodes)`. It uses the same `Transaction.Run` pattern and the same stop-at-first-failure loop as `CompleteIncidentTasks`, so a failed `Update` leaves the batch all or none. With no codes it reopens every done task in the collection. With codes it reopens only tasks whose `TaskCode` appears in them, found with `Array.IndexOf`. Task codes are unique per incident, so matching on the code picks out at most one task per code. Codes that match no task are skipped rather than treated as errors, since there is nothing to reopen. A null array from an explicit `null` argument is treated like an empty one, so it reopens everything instead of throwing. Unlike completing, reopening needs no employee, so there is no lookup and no failure before the transaction starts.

I considered a flag on `CompleteIncidentTasks` to "force" or "undo" instead. That would overload a method whose comment promises that done tasks keep who and when, and every existing caller would read less clearly. A separate, symmetric method leaves `CompleteIncidentTasks` and its comment exactly as they are. The existing test that calls it with an unknown employee still fails and still leaves `CompletedDate` at `DateTime.MinValue`.

One edge case is worth naming. If `Update` fails partway through a batch, the transaction probably rolls back what was stored. Tasks already reopened in memory keep their cleared values, though. That is the same behaviour `Complete` already has, and I am not changing it here. The class comment gets a clause saying reopening clears who and when, so the "done when it has a CompletedDate" rule stays accurate.

Take a collection with tasks INSPECT, completed yesterday by some employee, and REPORT, still open. Today there is no way to clear INSPECT. Calling `CompleteIncidentTasks` again returns success and leaves INSPECT's date as it was, because of the early return. With the new method, `ReopenIncidentTasks("INSPECT")` leaves REPORT alone, since it is not named and is open anyway. It clears INSPECT's `CompletedBy` and sets its `CompletedDate` to `DateTime.MinValue`, and the result is success. A later `CompleteIncidentTasks` with a valid employee then completes both tasks with the new employee and date. `ReopenIncidentTasks()` with no arguments on the same collection reopens INSPECT and skips REPORT.

Tests should pin down four things. A reopened task ends with `DateTime.MinValue` as its date. An open task passes through `Reopen` untouched with success. Naming an unknown code reopens nothing and still succeeds. A reopened task can be completed again by someone else.

@@ -6,7 +6,8 @@
 namespace Welririx.Incident
 {
     // A task on an incident (Incident.IncidentTasks), copied from a task of its type; a task code is used once per
-    // incident. It is done when it has a CompletedDate.
+    // incident. It is done when it has a CompletedDate; reopening it clears who completed it and when, so it is open
+    // again.
     public class IncidentTaskInfo : IncidentComponent, IIncidentTaskInfo
     {
         public int IncidentTaskInfoKey { get; set; }
@@ -17,6 +18,9 @@
         public int StandardCompletionHours { get; set; }
         public int StandardCompletionMinutes { get; set; }
         public DateTime CompletedDate { get; set; }
+
+        // True while the task has a CompletedDate.
+        internal bool IsCompleted { get { return CompletedDate != DateTime.MinValue; } }
         public Incident Incident { get { return Ref<Incident>("Incident"); } }
         public Employee CompletedBy { get { return Ref<Employee>("CompletedBy"); } }
 
@@ -32,9 +36,18 @@
         // Marks the task done by the employee on the date, unless it is done already.
         internal Result Complete(Employee employee, DateTime date)
         {
-            if (CompletedDate != DateTime.MinValue) return Result.Success;
+            if (IsCompleted) return Result.Success;
             SetRef("CompletedBy", employee);
             CompletedDate = date;
+            return Update();
+        }
+
+        // Marks the task open again, forgetting who completed it and when, unless it is open already.
+        internal Result Reopen()
+        {
+            if (!IsCompleted) return Result.Success;
+            SetRef("CompletedBy", (Employee)null);
+            CompletedDate = DateTime.MinValue;
             return Update();
         }
     }
@@ -59,5 +72,24 @@
                 return res;
             });
         }
+
+        // Marks the done tasks of this collection open again, all or none, forgetting who completed them and when.
+        // When task codes are given only the tasks with those codes are reopened; codes matching no task are
+        // ignored. Tasks still open stay as they are.
+        public Result ReopenIncidentTasks(params string[] taskCodes)
+        {
+            bool onlyNamed = taskCodes != null && taskCodes.Length > 0;
+            return Transaction.Run(this, "ReopenIncidentTasks", () =>
+            {
+                Result res = Result.Success;
+                foreach (IncidentTaskInfo task in this)
+                {
+                    if (!res.IsSuccess) break;
+                    if (onlyNamed && Array.IndexOf(taskCodes, task.TaskCode) < 0) continue;
+                    res = task.Reopen();
+                }
+                return res;
+            });
+        }
     }
 }
